Changing the list that Union.GetEuropeanCountries returns also changes what Union.IsEuropeanUnion reports. A caller that filters, extends or clears the result for its own purposes silently alters the membership answer for the whole process, and for everyone who asks for the list afterwards.

Whether a code belongs to the European Union must not depend on what callers do with a list they received. Callers should be free to modify their result without side effects: each call should give an independent, complete list, in today's order, with the return type unchanged. Membership answers for untouched data should stay as they are.

The fault is in what gets handed out. GetEuropeanCountries returns the static europeanCountries field itself, and IsEuropeanUnion runs Exists over that same field. The return type is List<Country>, which invites a caller to sort, filter or remove entries, and nothing signals that doing so edits process-wide state. The comment in the method even admits that a caller's change alters what IsEuropeanUnion reports. I read that as a description of a defect, not as a feature anybody would want to build on.

A concrete case shows it. Suppose some code takes the list and calls RemoveAll to keep only the entry whose IsoAlpha2Code is "DE". Today the static list then holds one country, so IsEuropeanUnion("FR") searches it, finds nothing and returns false, and it keeps doing so until the process ends, because the static constructor does not run again. With the new code the caller trims its own list, IsEuropeanUnion("FR") still returns true, and the next call to GetEuropeanCountries still yields all 27 entries.

The smallest repair would be to return a new list and leave the rest alone. That stops additions and removals from leaking, but it is a shallow copy: the Country objects inside are still the ones the membership check would read. If IsoAlpha2Code can be assigned from outside, which I still have to check in Country, a caller could change an answer through an element instead of through the list. I would rather have the verdict rest on nothing that ever leaves the class.

So I separate the two jobs. The 27 codes, which today exist only as arguments to repeated lookup calls in the static constructor, become a private array called memberCodes. IsEuropeanUnion looks the upper-cased input up in that array, while the Country list serves only GetEuropeanCountries. The constructor loops over the same array to fill the list, so there is one place where membership is written down and the two methods cannot drift apart when a member joins or leaves.

I considered returning a read-only wrapper or an IEnumerable<Country>. Both would express the intent well, but they change the signature or make mutating calls throw, and code that legitimately sorts or filters its result today would break. Keeping List<Country> and giving each caller its own instance is compatible. The existing core test that passes the result to Assert.Contains and looks for "DE" compiles and behaves as before. Cloning each Country as well would go further than needed, and callers may compare those objects by reference.

The matching rule has to stay the same. Null or empty input still returns false early. "de" becomes "DE" through ToUpperInvariant and is found, both today and afterwards; "US" is found in neither version. Array.IndexOf on strings uses ordinary string equality, which is exact, just like the == comparison it replaces. The one assumption is that looking up a code yields a Country carrying that same code, which is surely the point of GetCountryByIsoAlpha2Code.

Initialisation order matters a little. Static field initialisers run before the body of the static constructor, so memberCodes is populated by the time the loop reads it. I keep the lookups in the constructor instead of deferring them to the first GetEuropeanCountries call, so the Country data is needed at the same moment as now. The array follows the present sequence from "AT" to "SK", including "GR" sitting before "ES", so the returned list keeps its order. A side benefit is that, should a lookup ever give null, the membership check no longer dereferences that entry.

Callers can notice two things. Two calls no longer return the same instance, and a change made to one result is no longer seen through another. Anyone who deliberately added a country to the shared list to influence IsEuropeanUnion would lose that effect, but that is precisely the behaviour being corrected. The cost is one small allocation of 27 references per call, which is negligible. The comments that speak of a single shared list become false, so they have to be reworded too.

Tests should pin the independence. One should clear a returned list, then assert that IsEuropeanUnion("FR") is still true and that a fresh call returns 27 entries. Another should add the "US" country to a result and assert that IsEuropeanUnion("US") stays false. A check that "de" is accepted, and one that every country in the returned list satisfies IsEuropeanUnion by its own IsoAlpha2Code, would tie the array and the list together.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed list of 27 Country objects for the European Union member codes and answers
- * membership checks against it. The static constructor fills the list once, before the class is
+ * membership checks against those codes. The static constructor fills the list once, before the class is
  * first used, by looking up each two-letter code through Country.GetCountryByIsoAlpha2Code, so the
- * Country data must be loadable at that moment. IsEuropeanUnion and GetEuropeanCountries both read
- * this single shared list.
+ * Country data must be loadable at that moment. IsEuropeanUnion reads only the codes, and
+ * GetEuropeanCountries returns a copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +13,24 @@
     public class Union
     {
         /// <summary>
-        /// Built once in the static constructor and then shared by both public methods.
+        /// Upper-case codes of the member states; IsEuropeanUnion decides by these alone.
+        /// </summary>
+        private static readonly string[] memberCodes =
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "GR", "ES", "FI", "FR", "HR", "HU",
+            "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK"
+        };
+
+        /// <summary>
+        /// Built once in the static constructor from the member codes; callers only get copies.
         /// </summary>
         private static List<Country> europeanCountries;
 
         static Union()
         {
             europeanCountries = new List<Country>();
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("AT"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("BE"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("BG"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("CY"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("CZ"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("DE"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("DK"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("EE"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("GR"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("ES"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("FI"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("FR"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("HR"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("HU"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("IE"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("IT"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("LT"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("LU"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("LV"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("MT"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("NL"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("PL"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("PT"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("RO"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("SE"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("SI"));
-            europeanCountries.Add(Country.GetCountryByIsoAlpha2Code("SK"));
+            foreach (string memberCode in memberCodes)
+                europeanCountries.Add(Country.GetCountryByIsoAlpha2Code(memberCode));
         }
 
         /// <summary>
@@ -64,15 +48,15 @@
                 return false;
 
             // Upper-cases the input before comparing, so "de" matches the stored "DE" entry; the
-            // comparison against IsoAlpha2Code itself is exact.
-            return europeanCountries.Exists(scountry => scountry.IsoAlpha2Code == countryCode.ToUpperInvariant());
+            // comparison against the member code itself is exact.
+            return Array.IndexOf(memberCodes, countryCode.ToUpperInvariant()) >= 0;
         }
 
         public static List<Country> GetEuropeanCountries()
         {
-            // Returns the shared list itself, so any change a caller makes to it also changes what
-            // IsEuropeanUnion reports.
-            return europeanCountries;
+            // Returns a new list on every call, so a caller may add or remove entries without
+            // affecting later calls or what IsEuropeanUnion reports.
+            return new List<Country>(europeanCountries);
         }
     }
 }
